The message dialog treats its two buttons as one. If either caption is empty, both buttons are hidden and disabled, so a dialog with only "OK" leaves the user nothing to press. A null caption counts as text, and the choice is made once, so a caption that is filled or cleared later changes the title but not the visibility. Each button should be shown and enabled exactly while its own caption has text, with null treated as empty, including when captions change while the dialog is open. Dialogs with two captions or two empty captions must behave as they do now.

The weakness sits in InitializeViews. It computes one boolean, that both captions differ from string.Empty, and assigns it to LeftButton.Enabled and RightButton.Enabled together. Hidden gets the negation of the same test, again for both. So the dialog knows only two shapes: two buttons or none. The most ordinary message box, a text with one button to acknowledge it, cannot be expressed.

Take a left caption of "OK" and an empty right caption. Today the first comparison is true and the second false, so Enabled is false and Hidden is true on both buttons. The left command is bound to a button that the user can neither see nor click. What I want for this input is a left button titled "OK", enabled and visible, and a right button that is disabled and hidden.

Null is the second problem. The comparison is only against string.Empty, so a null left caption with "Close" on the right passes both halves of the test. Both buttons are enabled and visible, and the left one has no meaningful text of its own. A view model that simply never sets an unused caption lands in this case, which makes it an easy mistake. Treating null like the empty string gives "Close" alone on the right.

The third problem is timing. Title is bound to the view model, so a caption that changes later reaches the button, while Enabled and Hidden are decided only when InitializeViews runs. If both captions start empty and the left one becomes "Cancel" afterwards, the left button receives that title but stays hidden. The reverse is just as awkward: clearing a caption leaves a visible, clickable button with a blank face.

All three come from the same cause: the title and the usability of a button are handled in different places, by different rules, at different moments. I want one place that takes a button and a caption and sets Title, Enabled and Hidden together. If nothing else touches those three, they cannot drift apart.

For the live part I considered binding Enabled and Hidden directly to the captions. That needs a conversion from string to bool, and another for the inverse, and each button would carry three bindings repeating one rule. Listening to property change events on the view model would also work, but then I have to subscribe, unsubscribe and compare property names by hand, which the binding set already does for me.

So I put a caption property for each button on the controller and bind those in place of the titles. The fluent binding set accepts any object as a target, and the controller itself will do. Each setter stores the value and passes it with its button to a shared ApplyCaption. The properties have to be public, because the binding looks up its target property by reflection; I say so in their comments so that nobody narrows them later. The two names are an addition to the class's public surface, and nothing existing has to use them.

InitializeViews still has a job. I keep it seeding both captions from the view model, so the buttons are in the right state when it finishes, just as they are today. It still needs ViewModel to be set, and that warning stays in its comment. The bindings then deliver the same values again, which is harmless, because applying a caption twice ends in the same state. It also means I do not depend on whether InitializeViews or SetBindings runs first.

Since the caption properties are public, one could be set before the nib has connected the outlets. ApplyCaption therefore does nothing for a missing button. The value is not lost in practice, because InitializeViews reads the captions from the view model and applies them once the buttons exist.

Title needs a little care. I do not want to hand null to NSButton.Title, which probably rejects it, so an absent caption becomes string.Empty. For the test itself I use string.IsNullOrEmpty and not the whitespace variant: a caption of a single space counts as text under the present comparison, and I see no reason to alter that. I also keep setting Enabled along with Hidden, so that a button nobody can see is never an active one.

The cases that work today keep their outcome. With "Yes" and "No" the present test is true, giving Enabled true and Hidden false on both; under the new rule each caption has text and each button gets the same values. With two empty strings both are disabled and hidden before and after. Only mixed captions, null captions and later changes come out differently. The command bindings on Activated stay as they are, so a lone button runs the command it was always paired with.

One caller deserves a check. ScanJobOperationWaitingService creates this controller through ViewUtil with a CommonMessageModalDialogViewModel. Creating it that way needs nothing new. If it fills only one caption, though, it gets no buttons today and will get one afterwards. That is the behaviour the dialog ought to have, but whoever makes the change should confirm that the command behind that caption is ready to be run.

I leave the position of a lone button alone. It appears where the nib places it, left or right, and the other place stays empty. Centring it would mean overriding the nib's layout from code, which is a separate decision about appearance. The comments do have to move with the behaviour: the header says InitializeViews decides for the pair, and the notes around the old test and the title bindings describe a shared, one-time decision. All of those become false and need rewriting, and a short remark on the two outlets tells a reader which property drives them.

Tests should pin the four combinations of filled and empty captions, checking Title, Enabled and Hidden on each button separately, plus null on one side and on both. Then come the transitions after the view is set up: empty to "Cancel" shows only that button, "Cancel" to empty hides it again, and in both cases the other button does not move. The transitions rely on the view model raising change notifications for its captions, which it probably does since the titles are already bound to them, but a test that changes a caption on the real view model would settle it.

@@ -1,8 +1,11 @@
 /*
  * Controls a generic message dialog with two buttons. The message, the sub-message, both button
  * captions and both button commands come from CommonMessageModalDialogViewModel through bindings.
- * InitializeViews uses the caption texts to decide whether the button pair is usable at all. The
- * parameterless constructor loads the CommonMessageModalDialog nib from the main bundle.
+ * Each button is shown and enabled only while its own caption has text, so the dialog can have two
+ * buttons, one button or none. The captions are bound to LeftButtonCaption and RightButtonCaption
+ * of this controller, which keep the title and the visibility of a button in step when the view
+ * model changes. The parameterless constructor loads the CommonMessageModalDialog nib from the
+ * main bundle.
  */
 using AppKit;
 using Foundation;
@@ -18,6 +21,16 @@
     public class CommonMessageModalDialogController : ElravoViewControllerBase
     {
         /// <summary>
+        /// Last caption given to the left button
+        /// </summary>
+        private string _leftButtonCaption;
+
+        /// <summary>
+        /// Last caption given to the right button
+        /// </summary>
+        private string _rightButtonCaption;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="handle">ハンドル</param>
@@ -49,6 +62,26 @@
 
 	    #region 描画・画面処理
         /// <summary>
+        /// Puts a caption on a button and shows the button only while that caption has text.
+        /// </summary>
+        /// <param name="button">Button to update; null while the outlet is not connected</param>
+        /// <param name="caption">Caption; null is treated like an empty string</param>
+        private static void ApplyCaption(NSButton button, string caption)
+        {
+            if (button == null)
+            {
+                // InitializeViews applies the captions once the outlets are connected.
+                return;
+            }
+
+            bool hasCaption = !string.IsNullOrEmpty(caption);
+            button.Title = hasCaption ? caption : string.Empty;
+            // A hidden button is disabled too, so that it can never run its command.
+            button.Enabled = hasCaption;
+            button.Hidden = !hasCaption;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -78,6 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the left button, which is shown and enabled only while this has text.
+        /// Public because the binding finds its target property by reflection.
+        /// </summary>
+        public string LeftButtonCaption
+        {
+            get
+            {
+				return _leftButtonCaption;
+            }
+            set
+            {
+				_leftButtonCaption = value;
+				ApplyCaption(LeftButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the right button, which is shown and enabled only while this has text.
+        /// Public because the binding finds its target property by reflection.
+        /// </summary>
+        public string RightButtonCaption
+        {
+            get
+            {
+				return _rightButtonCaption;
+            }
+            set
+            {
+				_rightButtonCaption = value;
+				ApplyCaption(RightButton, value);
+            }
+        }
+
 		/// <summary>
         /// Is Dialog View Controller 
         /// </summary>
@@ -93,14 +160,11 @@
 		/// </summary>
 		protected override void InitializeViews()
 		{
-			// ViewModel must already be set here, or reading its captions throws. Both buttons
-			// share one state: they are enabled only when both captions are non-empty, so a left
-			// caption of "OK" with an empty right caption disables both. A null caption counts as
-			// non-empty, because only string.Empty is compared.
-			LeftButton.Enabled = RightButton.Enabled = ViewModel.LeftButtonTitle != string.Empty && ViewModel.RightButtonTitle != string.Empty;
-            // Hidden is the negation of the same test, so the pair is visible exactly when it is
-            // enabled.
-            LeftButton.Hidden = RightButton.Hidden = !(ViewModel.LeftButtonTitle != string.Empty) || !(ViewModel.RightButtonTitle != string.Empty);
+			// ViewModel must already be set here, or reading its captions throws. Each button
+			// depends on its own caption only, so a left caption of "OK" with an empty or null
+			// right caption gives a dialog with just the left button.
+			LeftButtonCaption = ViewModel.LeftButtonTitle;
+			RightButtonCaption = ViewModel.RightButtonTitle;
         }
 		#endregion
 
@@ -114,10 +178,10 @@
 			//Set NSControl's data context binding which is defined at Storyboard.
 			set.Bind(DialogMessage).For(v => v.StringValue).To(vm => vm.Message);
 			set.Bind(DialogSubMessage).For(v => v.StringValue).To(vm => vm.SubMessage);
-			// The captions are bound, so the titles follow later view model changes, but the
-			// enable and visibility decision above is made only when InitializeViews runs.
-			set.Bind(LeftButton).For(v => v.Title).To(vm => vm.LeftButtonTitle);
-			set.Bind(RightButton).For(v => v.Title).To(vm => vm.RightButtonTitle);
+			// The captions are bound to this controller and not to the button titles, so a later
+			// view model change updates the title, the enabled state and the visibility together.
+			set.Bind(this).For(v => v.LeftButtonCaption).To(vm => vm.LeftButtonTitle);
+			set.Bind(this).For(v => v.RightButtonCaption).To(vm => vm.RightButtonTitle);
 			// The Activated event on each button runs the matching command on a click.
 			set.Bind(LeftButton).For("Activated").To(vm => vm.LeftButtonCommand);
 			set.Bind(RightButton).For("Activated").To(vm => vm.RightButtonCommand);
@@ -132,9 +196,15 @@
 		[Outlet]
 		private NSTextField DialogSubMessage { get; set; }
 
+		/// <summary>
+		/// Title, Enabled and Hidden are set through LeftButtonCaption.
+		/// </summary>
 		[Outlet]
 		private NSButton LeftButton { get; set; }
 
+		/// <summary>
+		/// Title, Enabled and Hidden are set through RightButtonCaption.
+		/// </summary>
 		[Outlet]
 		private NSButton RightButton { get; set; }
 
